Nothing tells a display of cash, body points or mind points that one of those numbers has moved, so it has to keep asking the bookmark and remember the last answer itself. We want the bookmark to announce when cash, current or maximum body points, or current or maximum mind points really change, saying which number it was and its values before and after. Storing the same number again should stay silent. Loading a saved reading should announce each number that differs, once the whole reading is in place. Stored values and the save format must stay as they are.

The bookmark holds five plain numbers that a reader of the gamebook cares about at every moment: cash, current and maximum body points, current and maximum mind points. Today every way of writing them is a bare assignment. SetCash stores the amount, AlterCash adds to the field, and the four point setters store what they are given. None of them leaves any trace that a write took place, or what the number was before it.

That is awkward for anything that shows these numbers. It can call a getter and print the result, but it has to decide for itself when to call, and if it wants to show a loss or a gain it has to keep its own copy of the last value. The only place where the old and the new value are both at hand is the setter, and there the old one is simply overwritten. So the need belongs in this class and not in each display.

I settle on an ordinary C# event, StatChanged, that passes three things: which number changed, its old value and its new value. A small nested enum, Stat, names the five numbers. One event with a name in it suits this better than five separate events, because a status panel probably wants all five and can subscribe once, while a single gauge can ignore the names it does not care about. An event without arguments would be shorter, but it would force every listener back to keeping its own copies, which is half of the present problem.

The comparison and the null check for the event live in one helper, NotifyStatChanged. Each setter keeps the old value in a local, assigns the field exactly as before, and then hands both values to the helper. The order matters: a handler that calls GetCash or one of the point getters while it runs has to see the new value, so the assignment comes first and the announcement second.

The helper says nothing when the two values are equal. This is worth having because a caller may well compute a value and store it even when it comes out the same, for example a heal on a reader who is already at full strength. A panel that flashes on every announcement would otherwise flash for nothing. With current body points at 15, SetCurrentBodyPoints(15) stores 15 today and stores 15 afterwards, and in the new code no handler runs.

Take cash at 12 and a call to AlterCash(-5). Under the present lines the field becomes 7 and that is all that happens. Under the new ones AlterCash passes 7 on to SetCash, the field becomes 7 just the same, and handlers receive Stat.Cash, 12 and 7. Routing AlterCash through SetCash means cash has one writing point among these methods. It adds no bound: from 3, an alteration of -5 still leaves -2, and the announcement carries 3 and -2.

Load needs separate thought, because it writes the five fields directly and skips the setters. If it stayed silent, a panel attached to the bookmark would go on showing the numbers from before the load until something else moved them. If it went through the setters instead, a handler for cash would run while the body and mind points, the inventory and the deck still belonged to the earlier reading. Either outcome is poor.

So Load copies the five old values first, reads everything as it does now, and only after the deck has been read compares old against new for each number. Suppose the bookmark in memory has cash 12 and current body points 15, the saved reading has 30 and 15, and the remaining three numbers match. The present code ends with 30 and 15 and tells no one. The new code ends with the same values and makes one announcement, Stat.Cash with 12 and 30, at a time when the inventory and deck are the loaded ones too.

EighthContinentBookmark overrides Load, and it probably calls the base method and then reads fields of its own. In that case the announcements come before its own fields are read. I accept that, since the event speaks only about the five numbers held here, and those are complete. It still has to be checked that the subclass does not assign any of the five fields directly. NotifyStatChanged is protected for that case, because the fields are within a subclass's reach too and a direct write would otherwise pass unnoticed.

Nothing about the saved data moves. The load calls keep their key names, the enum is never written out, and handlers are not part of the state. That last point has a consequence for users of the event: a handler belongs to one bookmark object, so a screen that is closed has to unsubscribe, and one that switches to another bookmark has to subscribe there. I put this in the comment on the event, since it is easy to forget.

A bookmark without handlers behaves as it does now, so the conditions that compare GetCash, GetCurrentBodyPoints or GetCurrentMindPoints with a value get the same answers. With a handler attached, an exception thrown by it reaches whoever called the setter, but the field has already been assigned by then. I do not catch it: swallowing a fault in a display would only hide it. I also avoid the null-conditional call and use a plain null check, which asks nothing of the language version.

Tests should pin down a few things. Each of the five setters announces its own name with the right pair of values, for instance SetMaxMindPoints(40) on a bookmark whose maximum is still 0 gives Stat.MaxMindPoints, 0 and 40; a mix-up between body and mind is the likeliest slip here. Storing an equal value announces nothing. AlterCash announces exactly once, although it passes through SetCash. For Load, a handler should read the other getters when it is called and find the loaded values there, and numbers that match the saved ones should stay quiet.

@@ -31,6 +31,44 @@
 	protected Inventory _inventory;
 	protected Deck _deck;
 
+	/// <summary>
+	/// The numbers that StatChanged reports on. Save does not write these names.
+	/// </summary>
+	public enum Stat
+	{
+		Cash,
+		CurrentBodyPoints,
+		MaxBodyPoints,
+		CurrentMindPoints,
+		MaxMindPoints
+	}
+
+	/// <summary>
+	/// Takes the stat that changed and its values before and after the change.
+	/// </summary>
+	public delegate void StatChangedHandler(Stat stat, int oldValue, int newValue);
+
+	/// <summary>
+	/// Raised by the stat setters, AlterCash and Load once the new value is in place, and only if
+	/// it differs from the old one. Values are reported as stored, so cash can be below 0. Load
+	/// raises it after the whole reading is loaded, once for each stat that changed.
+	/// Handlers belong to this object and are not saved: a display that closes or turns to another
+	/// bookmark has to unsubscribe.
+	/// </summary>
+	public event StatChangedHandler StatChanged;
+
+	/// <summary>
+	/// Raises StatChanged unless the two values are equal. A subclass that assigns one of the stat
+	/// fields directly has to call this itself, after the assignment.
+	/// </summary>
+	protected void NotifyStatChanged(Stat stat, int oldValue, int newValue)
+	{
+		if(oldValue != newValue && StatChanged != null)
+		{
+			StatChanged(stat, oldValue, newValue);
+		}
+	}
+
 	public bool IsPageVisited(string pageId)
 	{
 		return _visitedPageIdList.Contains(pageId);
@@ -118,12 +156,14 @@
 	/// </summary>
 	public void AlterCash(int amount)
 	{
-		_cash += amount;
+		SetCash(_cash + amount);
 	}
 
 	public void SetCash(int amount)
 	{
+		int oldValue = _cash;
 		_cash = amount;
+		NotifyStatChanged(Stat.Cash, oldValue, amount);
 	}
 
 	public int GetCurrentBodyPoints()
@@ -136,7 +176,9 @@
 	/// </summary>
 	public void SetCurrentBodyPoints(int value)
 	{
+		int oldValue = _currentBodyPoints;
 		_currentBodyPoints = value;
+		NotifyStatChanged(Stat.CurrentBodyPoints, oldValue, value);
 	}
 
 	public int GetMaxBodyPoints()
@@ -146,7 +188,9 @@
 
 	public void SetMaxBodyPoints(int value)
 	{
+		int oldValue = _maxBodyPoints;
 		_maxBodyPoints = value;
+		NotifyStatChanged(Stat.MaxBodyPoints, oldValue, value);
 	}
 
 	public int GetCurrentMindPoints()
@@ -159,7 +203,9 @@
 	/// </summary>
 	public void SetCurrentMindPoints(int value)
 	{
+		int oldValue = _currentMindPoints;
 		_currentMindPoints = value;
+		NotifyStatChanged(Stat.CurrentMindPoints, oldValue, value);
 	}
 
 	public int GetMaxMindPoints()
@@ -169,7 +215,9 @@
 
 	public void SetMaxMindPoints(int value)
 	{
+		int oldValue = _maxMindPoints;
 		_maxMindPoints = value;
+		NotifyStatChanged(Stat.MaxMindPoints, oldValue, value);
 	}
 
 	public Inventory GetInventory()
@@ -223,6 +271,12 @@
 		PlayerPrefsSerializationUtils.LoadStringList(keyPrefix, "counterNameList", _counterNameList);
 		PlayerPrefsSerializationUtils.LoadIntList(keyPrefix, "counterValueList", _counterValueList);
 		PlayerPrefsSerializationUtils.LoadStringList(keyPrefix, "flagList", _flagList);
+		// The old values are kept so that the changes can be announced at the end.
+		int oldCash = _cash;
+		int oldCurrentBodyPoints = _currentBodyPoints;
+		int oldMaxBodyPoints = _maxBodyPoints;
+		int oldCurrentMindPoints = _currentMindPoints;
+		int oldMaxMindPoints = _maxMindPoints;
 		_cash = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "cash");
 		_currentBodyPoints = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "currentBodyPoints");
 		_maxBodyPoints = PlayerPrefsSerializationUtils.LoadInt(keyPrefix, "maxBodyPoints");
@@ -232,5 +286,11 @@
 		// other keys.
 		_inventory.Load(keyPrefix + PlayerPrefsSerializationUtils.KEY_SEPARATOR + "inventory");
 		_deck.Load(keyPrefix + PlayerPrefsSerializationUtils.KEY_SEPARATOR + "deck");
+		// Announced only now, so that no handler sees a mix of the old reading and the loaded one.
+		NotifyStatChanged(Stat.Cash, oldCash, _cash);
+		NotifyStatChanged(Stat.CurrentBodyPoints, oldCurrentBodyPoints, _currentBodyPoints);
+		NotifyStatChanged(Stat.MaxBodyPoints, oldMaxBodyPoints, _maxBodyPoints);
+		NotifyStatChanged(Stat.CurrentMindPoints, oldCurrentMindPoints, _currentMindPoints);
+		NotifyStatChanged(Stat.MaxMindPoints, oldMaxMindPoints, _maxMindPoints);
 	}
 }
